A status word from the measuring bench usually carries several flags at once, but the status type only resolves an id that is exactly one defined value. A combined word such as 0x00000005 yields nothing, so callers must test every flag by hand, and any bit without a definition goes unnoticed.

We want to hand over a complete status word and get back the defined values it contains, the bits that have no definition, and a readable one-line text using either mnemonics or descriptions. A word of 0 should give the neutral value. Existing lookups and bit tests must behave as they do today.

The type describes single flags well, but it offers little for the thing that callers actually hold, which is a whole status word. getItemForId looks its argument up as a dictionary key and returns null when the key is absent. Its own comment says that a combined word such as 0x00000005 is not a key, and it sends the caller to isBitSet instead.

isBitSet is correct, but it answers only one question at a time: does this particular flag share a bit with this value. To take a word apart, a caller has to write out every flag it cares about. The status details class already does this, with one isBitSet call per named flag and then one output call per flag. That suits a structure with fixed fields, but it is a lot to repeat for anyone who just wants to know what is in a word.

The second weakness is quieter. The comment above MESS_STATUS_PC_START_REQUEST says that bits 16 to 23 are unused and that only bits 24, 26 and 28 are defined in the upper half. If a word arrives with bit 16 set, no flag test can ever react to it. Code that checks only the known flags therefore cannot distinguish that word from one without the bit.

So I want three answers from a word: which defined values it contains, which bits are left over, and how to write it as a line of text. The first two are the substance, and the text is built purely from them. Keeping the leftover bits as a separate number matters because they have no instance that could represent them, and I do not want to invent one.

One option is to make getItemForId cope with combined words. I reject that because it returns a single instance, and there is no sensible single instance for two flags. Its null result for an unknown id is also something that callers may well test for. It keeps its exact behaviour, and only the advice in its comment changes, so that it points to getItemsForStatus.

Another option is a constant that holds all defined bits ORed together. It would make the leftover calculation a single expression, but it would be one more list to maintain beside the constants, the instances and the values() array. A forgotten entry there would report a perfectly valid flag as undefined. Walking values() uses the list that the lookup table already depends on, and at this size the loop costs next to nothing.

That choice gives values() a slightly larger role, and its summary should say so. Its order becomes the order in which a word's flags are listed, and an entry missing from it counts as undefined. I find that acceptable: the comment on the lookup table already warns that an entry left out of that array can never be looked up, so the same omission simply has one more visible effect.

The neutral value needs care. Its id is 0, so the expression this.id & value is always 0 and isBitSet returns false for it, even when the word itself is 0. A plain loop would therefore return an empty array for 0, although the type has a proper value for exactly that case. I handle 0 before the loop and return the neutral value alone. For every other word the loop leaves it out by itself, which is also right.

That leaves a word whose set bits are all undefined, such as 0x00010000. It is not 0, so calling it neutral would be wrong, and none of the defined values applies. getItemsForStatus returns an empty array for it, and getUndefinedBits returns 0x00010000. Both results follow from the code without another special case, and the return comment spells out the difference between empty and neutral.

Take 0x00000005 first. Today getItemForId gives null for it, and the caller has to find out by separate tests that STARTED matches and WARMUP does not. With the new methods, getItemsForStatus gives MESS_STATUS_STARTED and MESS_STATUS_VALUES_VALID in that order, getUndefinedBits gives 0, and createStatusText with mnemonics gives "MESS_STATUS_STARTED | MESS_STATUS_VALUES_VALID".

Now take 0x01010000, which mixes a known bit with an unknown one. Today getItemForId gives null again, while MESS_STATUS_PC_START_REQUEST.isBitSet gives true and nothing hints at bit 16. Afterwards the split gives MESS_STATUS_PC_START_REQUEST alone and the leftover is 0x00010000. The text reads "MESS_STATUS_PC_START_REQUEST | 0x00010000", or "Gas Messung Start im PC-Modus | 0x00010000" when descriptions are requested.

For the text I let the caller choose between mnemonic and description, because the two serve different readers: a technical trace wants the stable name, an operator wants the German wording. Undefined bits are added as one hex number with eight digits, so they keep their position in the 32-bit word. That also holds for the top bit, where the int is negative: formatting with X8 gives 80000000, not a minus sign. The separator is a private constant, since nothing outside needs to depend on it.

Compatibility is simple here. The new members are static methods beside the existing ones, and no existing signature or condition changes. The isBitSet calls in the status details class therefore compile and answer as before. The new methods do not touch the lookup table either, so they add nothing to the way it is filled on first use. Whether that class should also show undefined bits is a separate decision that I leave alone.

A test should pin down the four kinds of word: 0, a purely defined combination, a mixture, and a word with only undefined bits. For each it should check the items with their order, the leftover number and the text. A useful general check is that ORing the ids of the returned items with the undefined bits gives back the original word, including for -1, where every bit is set. It should also confirm that getItemForId still returns null for 0x00000005, since that is the behaviour most easily changed by accident.

@@ -115,7 +115,8 @@
         public static readonly MeassuringStatusValues MESS_STATUS_PUMP_OFF = new MeassuringStatusValues(0x00008000, "MESS_STATUS_PUMP_OFF", "Gas Messung - Pumpe ist aus");
         /// <summary>
         /// The bits jump from 0x00008000 to 0x01000000, leaving bits 16 to 23 unused here. Only
-        /// bits 24, 26 and 28 are defined in the upper half.
+        /// bits 24, 26 and 28 are defined in the upper half. Any other bit of the upper half that a
+        /// status word carries is reported by getUndefinedBits.
         /// </summary>
         public static readonly MeassuringStatusValues MESS_STATUS_PC_START_REQUEST = new MeassuringStatusValues(0x01000000, "MESS_STATUS_PC_START_REQUEST", "Gas Messung Start im PC-Modus");
         public static readonly MeassuringStatusValues MESS_STATUS_CANCEL_REQUEST = new MeassuringStatusValues(0x04000000, "MESS_STATUS_CANCEL_REQUEST", "Gas Messung Anforderung Abbruch");
@@ -128,7 +129,14 @@
         private static Dictionary<int, MeassuringStatusValues> lookup = null;
 
         /// <summary>
-        /// Returns all defined MeassuringStatusValues.
+        /// Separates the single entries in the text of a status word.
+        /// </summary>
+        private const string STATUS_TEXT_SEPARATOR = " | ";
+
+        /// <summary>
+        /// Returns all defined MeassuringStatusValues. The order of this array is also the order in
+        /// which getItemsForStatus lists the values of a status word, and a bit whose entry is left
+        /// out of it counts as undefined in getUndefinedBits.
         /// </summary>
         /// <returns>An array of MeassuringStatusValues</returns>
         public static MeassuringStatusValues[] values()
@@ -234,7 +242,8 @@
         {
             // The result is true if any bit shared by this flag and value is set. For example,
             // STARTED (0x1) tested against 0x00000005 gives true, and WARMUP (0x8) tested against
-            // the same value gives false.
+            // the same value gives false. The neutral value has no bit, so it gives false for
+            // every value, even for 0.
             if ((this.id & value) != 0)
             {
                 return true;
@@ -249,7 +258,7 @@
         /// <summary>
         /// The id must match one defined value exactly. A combined status word such as 0x00000005
         /// is not a key and gives null, so combined words must be split with
-        /// isBitSet instead.
+        /// getItemsForStatus instead.
         /// </summary>
         public static MeassuringStatusValues getItemForId(int id)
         {
@@ -270,5 +279,76 @@
 
         #endregion //value mapping
 
+        #region status word
+
+        /// <summary>
+        /// Splits a combined status word into the defined values whose bit is set, in the order of
+        /// values(). For example, 0x00000005 gives STARTED and VALUES_VALID.
+        /// </summary>
+        /// <param name="status">The complete status word</param>
+        /// <returns>
+        /// The values contained in the word. This is only the neutral value for 0, and an empty
+        /// array if the word has set bits but none of them is defined.
+        /// </returns>
+        public static MeassuringStatusValues[] getItemsForStatus(int status)
+        {
+            // The neutral value has no bit of its own, so isBitSet can never find it.
+            if (status == _MESS_STATUS_NULL_VALUE)
+            {
+                return new MeassuringStatusValues[] { MESS_STATUS_NULL_VALUE };
+            }
+
+            List<MeassuringStatusValues> items = new List<MeassuringStatusValues>();
+            foreach (MeassuringStatusValues item in values())
+            {
+                if (item.isBitSet(status))
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bits of a status word that belong to no defined value. For example,
+        /// 0x00010001 gives 0x00010000, because bit 0 is defined and bit 16 is not.
+        /// </summary>
+        /// <param name="status">The complete status word</param>
+        /// <returns>The undefined bits at their position in the word, 0 if there are none</returns>
+        public static int getUndefinedBits(int status)
+        {
+            int undefined = status;
+            foreach (MeassuringStatusValues item in values())
+            {
+                undefined &= ~item.id;
+            }
+            return undefined;
+        }
+
+        /// <summary>
+        /// Describes a complete status word in one line. Undefined bits follow the defined values
+        /// as one hex number, so that no set bit is lost in the text.
+        /// </summary>
+        /// <param name="status">The complete status word</param>
+        /// <param name="use_description">true for the descriptions, false for the mnemonics</param>
+        /// <returns>The text of the status word</returns>
+        public static string createStatusText(int status, bool use_description)
+        {
+            List<string> parts = new List<string>();
+            foreach (MeassuringStatusValues item in getItemsForStatus(status))
+            {
+                parts.Add(use_description ? item.description : item.mnemonic);
+            }
+
+            int undefined = getUndefinedBits(status);
+            if (undefined != 0)
+            {
+                parts.Add("0x" + undefined.ToString("X8"));
+            }
+            return string.Join(STATUS_TEXT_SEPARATOR, parts.ToArray());
+        }
+
+        #endregion //status word
+
     }
 }
